The tab row always goes back to its first tab when its screen is shown. A player who was on the third tab, opens something else and comes back has to find that tab again, and default navigation also points at the first button. Screens should be able to opt in to reopening on the tab chosen last, with default navigation following it. If that tab is no longer among the items, the row should open on the first one. Screens that do not opt in must behave exactly as they do today.

UpdateAll fills the list and then finishes with an unconditional DoSelect of the first button and index 0. The comment above that call says as much: the content for items[0] is selected on every show. So the reset is not a side effect of the list being rebuilt; it is written in. The component does hold a reference to the last chosen button in prevButton, but nothing in UpdateAll consults it when deciding where to open.

GetNavigationDefault has the same fixed idea. It returns GetItem<IWindowNavigation>() with no index, which is in practice the first entry. LibraryScreen returns this value as its own default navigation, so the two have to agree. If the row reopened on the third tab while navigation still started on the first button, and hovering a tab selects it, focus could probably drag the selection straight back to the first tab. Restoring the tab without touching navigation would be half a feature.

I want this to be opt-in, because a reset to the first tab is a reasonable behaviour that existing screens may count on. A public boolean next to items and contentTag fits how the component is configured already, and it defaults to false, so prefabs saved without the field keep the reset. With the option off, UpdateAll must still reach the very same call, DoSelect with GetItem<ButtonComponent>() and 0, and GetNavigationDefault must still return the same expression.

The next question is what to remember. The button is the wrong key: SetItems hands out items each time the list is filled, and a button kept from an earlier show may by then be gone or carry a different tab. An index is better but still fragile, since items is a public array. If someone swaps in a shorter or reordered array, index 2 is either out of range or a different tab. Remembering the Item itself and looking up its current position with System.Array.IndexOf covers both cases, and it costs one reference.

The lookup gives -1 when nothing has been chosen yet or when the item has left the array, and I return -1 for the option being off as well. That makes one value mean "nothing to restore". The fill callback compares each index with it and keeps the matching item; since -1 never matches, the kept button stays null and the existing first-tab call runs. I avoid asking the list for an item by position, because the callback already provides both the item and its index.

Take four items with the third chosen before the screen closes. Under the present lines the next show calls DoSelect with the first button and 0, whatever happened before. With the option on, the lookup yields 2, the callback keeps the button for index 2, and DoSelect gets that button and 2. If the array has meanwhile been replaced by two other items, the lookup yields -1 and the row opens on index 0. With the option off, the same four items still give 0.

Recording belongs in DoSelect, beside the assignment of prevButton, so that the opening selection and any later one are both tracked. It happens at the moment of choice and does not wait for the iteration check, which is right: the latest choice is the one to return to even if its content is still waiting for a hide to finish. Because it reads items[index] immediately, an index outside the array now fails at that point in DoSelect. I accept that, since such an index names no tab.

For navigation I use prevButton when the option is on, because after UpdateAll it is the restored button and after a later selection it is the current one. It needs the null comparison first, so that a button destroyed between shows is not handed out. I then cast it to IWindowNavigation with a soft cast and fall back to the present expression if that gives nothing. The method therefore never returns less than it does today.

UpdateAll is public, so it may also be called while the screen is open. Today that throws the player back to the first tab; with the option on, the row stays on the current one, which seems the natural reading of the setting. The memory lives in a private field that is not serialized, so it lasts as long as this component instance. If a screen is destroyed on closing, the next instance starts on the first tab. I am not adding saved state for that, and the field comment should say where the limit is.

A test should pin down that with the option off every show selects index 0 and navigation is the first item. With it on, it should check a first show, a return to a later tab with matching navigation, a reordered array where the same item is found at its new position, and an array that lacks the remembered item. One thing remains to be checked: that SetItems runs its callback before returning. The present GetItem call right after it probably relies on the same thing, and if it did not hold, the row would simply open on the first tab.

@@ -3,7 +3,8 @@
  * container named by contentTag to the chosen tab. Hovering a tab selects it. Selecting re-enables
  * the previous button and disables the chosen one. It then hides the current content, unloads the
  * container, and loads and shows the new content. An iteration counter discards hide callbacks
- * that finish after a newer selection.
+ * that finish after a newer selection. Every show starts on the first tab, unless
+ * rememberSelectedTab is set; then it starts on the tab that was chosen last.
  */
 namespace MW2.UI.Consoles.Common.Library.Components
 {
@@ -25,9 +26,24 @@
 
 		public Item[] items;
 		public LayoutTag contentTag;
+		/// <summary>
+		/// If set, the tabs reopen on the tab chosen last instead of the first one.
+		/// The choice is kept only as long as this component instance lives.
+		/// </summary>
+		public bool rememberSelectedTab = false;
 
 		public IWindowNavigation GetNavigationDefault()
 		{
+			// Navigation has to start on the reopened tab, otherwise it would point at another one.
+			if (this.rememberSelectedTab == true && this.prevButton != null)
+			{
+				var selected = this.prevButton as IWindowNavigation;
+				if (selected != null)
+				{
+					return selected;
+				}
+			}
+
 			return this.GetItem<IWindowNavigation>();
 		}
 		
@@ -40,7 +56,15 @@
 
 		public void UpdateAll()
 		{
+			var rememberedIndex = this.GetRememberedIndex();
+			ButtonComponent rememberedButton = null;
+
 			this.SetItems<TabsLibraryItemComponent>(this.items.Length, (item, index) => {
+
+				if (index == rememberedIndex)
+				{
+					rememberedButton = item;
+				}
 
 				var data = this.items[index];
 				item.SetInfo(data);
@@ -53,8 +77,32 @@
 				});
 			});
 			
-			// After the list is filled, the content for items[0] is selected on every show.
-			this.DoSelect(this.GetItem<ButtonComponent>(), 0);
+			// After the list is filled, the remembered tab is selected if there is one;
+			// otherwise the content for items[0] is selected.
+			if (rememberedButton != null)
+			{
+				this.DoSelect(rememberedButton, rememberedIndex);
+			}
+			else
+			{
+				this.DoSelect(this.GetItem<ButtonComponent>(), 0);
+			}
+		}
+
+		/// <summary>
+		/// The item chosen by the last DoSelect. The item is kept rather than its index,
+		/// so it is still found after the items array has been reordered.
+		/// </summary>
+		private Item selectedItem;
+
+		/// <summary>
+		/// Returns the current index of the tab to reopen, or -1 if there is nothing to restore.
+		/// </summary>
+		private int GetRememberedIndex()
+		{
+			if (this.rememberSelectedTab == false) return -1;
+
+			return System.Array.IndexOf(this.items, this.selectedItem);
 		}
 
 		/// <summary>
@@ -76,6 +124,7 @@
 			button.SetDisabled();
 
 			this.prevButton = button;
+			this.selectedItem = this.items[index];
 
 			++this.iteration;
 			var iteration = this.iteration;
